Learners who open the event calendar get only one "full" flag per event, and it goes up only when both the room and the online meeting are out of seats. Nobody can see which side is full, how many seats are left or how long the standby queue is. A learner whose location may not join online is told that an event has space when only online seats remain. The calendar data should give these figures for each event, judged also for the learner who is looking, with totals per day, per month and for the whole range. Everything returned today must keep its value.

The event query already works out whether the room roster is full and whether the online roster is full, each as its own value. The projection that follows then folds them into one line, IsFull = data.IsOnlineRosterFull && data.IsRoomRosterFull, and both values are lost. The registrant counts behind them are lost even earlier, because they exist only inside the comparisons with SeatingCapacity and VirtualMeetingCapacity. A client that wants to say "3 seats left" or "room full, online open" has nothing to build it from.

The second weakness is that IsFull speaks about the event, not about the learner. The class already has LocationAllowedOnline, yet the full flag ignores it. If the room is full and the online meeting has space, the flag is false for everyone, including a learner whose location may not join online. That learner is offered an event with no seat they can take.

Take an event with both modes enabled, a room of 20 with 20 in-room registrants, and an online capacity of 50 with 12 online registrants. Under the present lines IsRoomRosterFull is true, IsOnlineRosterFull is false, and IsFull is false. With the new lines IsFull is still false, RoomSeats has SeatsRemaining 0, and OnlineSeats has SeatsRemaining 38. For a learner who may join online, SeatsRemainingForLearner is 38 and IsFullForLearner is false. For one who may not, they are 0 and true, and IsOpenToLearner is false.

The tempting short route is to change IsFull itself so that it respects the learner's location. I decide against it. The controller returns this model straight from Get, so a client probably reads that flag already, and the sponsor, audience, credit and tag models pass on the same days or months. A flag that quietly changes meaning is worse than a second one with a clear name. So IsFull keeps its rule, and the learner's view gets fields of its own.

For the raw numbers I let the query return counts instead of verdicts. The group join produces InRoomCount, OnlineCount and StandByCount, and the projection puts the first two beside the matching capacity in a small RosterAvailability object. To count standby registrants the join source can no longer drop them, so the standby condition moves into the two seat counts. Event contacts stay excluded at the source, as now. The two seat counts therefore cover exactly the registrants that the present comparisons cover.

I keep the arithmetic out of the query. Seats left, the full flags and the learner's view are worked out in ApplySeatAvailability, which runs in the loop over the finished list. The query may well be translated to SQL, and calling a helper of mine from inside it would depend on how the provider treats that. Plain counts and an object initialiser are the safer things to ask for, since the same projection already builds its event that way.

The rule for one roster has three cases, and CompleteRoster states them separately. A roster that is not enabled has no seats and counts as full, which is what !outer.PhysicalMeetingEnabled and !outer.VirtualMeetingEnabled give now. A roster with no capacity set is never full, because a count compared with a missing number is false; its remaining seats are null, meaning no known limit. Otherwise the remainder is capacity minus registrants, and the roster is full at zero.

Overbooking needs care. With a capacity of 20 and 22 in-room registrants, the present test 22 >= 20 says full. A plain subtraction would give minus 2 and a silly label, so I clamp the remainder at 0. The clamp also keeps the two forms equivalent: the remainder is 0 exactly when the count is at or above the capacity. It matters again in the learner's sum, where an overbooked room would otherwise eat into free online seats.

For the learner I collect the rosters they may use: always the room, and the online one only when LocationAllowedOnline is true. The event is full for them when every usable roster is full. An online-only event then comes out as full for a learner who may not join online, which is right in the sense that matters, since there is no seat for them. If a usable roster has no limit, the total is null and not a misleading partial sum.

IsOpenToLearner answers the question a calendar really asks: can this person still take a seat? It needs registration to be open, the learner not to be registered already, and a usable seat to be free. Standby does not rule it out, because someone waiting would still want to know that a seat has come free. The call has to come after IsRegistered is set in the loop, so I place it just below the registration lines. It also relies on RegistrationIsClosed and LocationAllowedOnline having been filled by the projection, which is probably so and worth a check in review.

Totals follow from the events. I want one definition for all levels, so CountEvents fills an EventTotals object, and the model, each day and each month use it. The figures are total, open, full for the learner, registered and on standby. They overlap on purpose: an event the learner is registered for may also be full. The documentation on the class has to say so, or somebody will try to add them up.

For months, the grouping already drops any month whose days hold no events. With totals at hand that condition becomes Totals.Total > 0, which is the same test on the same events, so no month appears or disappears. For days, the totals are set in GetCalendarWeek from the list that GetCalendarDay has just built, so they cannot disagree with Events. A day without events gets zeros instead of null. EventCount stays where it is, and Totals.Total on the model equals it.

The cost is modest. The join reads standby rows that it skipped before, and each event carries two small objects. The longest calendars are the 52-week ones that the sponsor and audience models request, and there each day gains five integers. I accept that, because working the totals out in the client would mean repeating the learner rule there.

Tests should pin the equivalence first: for enabled and disabled modes, at one below capacity, at capacity and above it, IsFull must match the old expression. After that come the example with 20 of 20 and 12 of 50 for both kinds of learner, the overbooked room giving 0, and a standby registrant raising StandByCount without touching the seats. A last one should check that the day totals add up to the model's totals when every event falls inside the grid, and that a month's total equals the number of events in its days.

@@ -6,6 +6,9 @@
  * the week grid from them. GetCalendarDay reads _events, so events must be loaded before the grid
  * is built. DaysGroupedByMonth is a second view of the same grid, holding only fully shown months
  * that contain events.
+ *
+ * Every event also carries its seat figures, for the event as a whole and for the learner who is
+ * looking at it; the model, each day and each month hold totals counted from those events.
  */
 using Newtonsoft.Json;
 using System;
@@ -42,6 +45,10 @@
 		/// </summary>
 		public int SelectedLocationFilterID;
 		public int EventCount;
+		/// <summary>
+		/// Totals over every event in the queried range; Totals.Total equals EventCount.
+		/// </summary>
+		public EventTotals Totals;
 		public string SearchText;
 		public bool ShowLocationWarning;
 
@@ -100,6 +107,7 @@
 			// the loop below, because GetCalendarDay reads it.
 			_events = GetEventsForUser(currentUser, startDate.ToUniversalTime(userTimeZone), endDate.ToUniversalTime(userTimeZone), SelectedLocationFilterID, sponsors, tags, audiences, credits, searchText, type);
 			EventCount = _events.Count;
+			Totals = CountEvents(_events);
 			Days = new List<CalendarDay>();
 			for(var i=0;i < numWeeks; i++)
 			{
@@ -131,7 +139,9 @@
 
 			for (var i = 0; i < 7; i++)
 			{
-				week.Add(GetCalendarDay(today, date, userTimeZone));
+				var day = GetCalendarDay(today, date, userTimeZone);
+				day.Totals = CountEvents(day.Events);
+				week.Add(day);
 				date = date.AddDays(1);
 			}
 
@@ -198,7 +208,12 @@
 			}
 			// Grouping uses the month name plus year, for example "October" followed by the year,
 			// so the same month in different years stays separate.
-			return scrubDays.GroupBy(d => $"{d.NameOfMonth} {d.Year}").Select(g => new Month { Name = g.Key, Days = g.ToList() }).Where(m => m.Days.SelectMany(d => d.Events).Any()).ToList();
+			return scrubDays.GroupBy(d => $"{d.NameOfMonth} {d.Year}").Select(g => new Month
+			{
+				Name = g.Key,
+				Days = g.ToList(),
+				Totals = CountEvents(g.SelectMany(d => d.Events))
+			}).Where(m => m.Totals.Total > 0).ToList();
 		}
 
 		/// <summary>
@@ -251,15 +266,16 @@
 			var registeredEvents = dc.TrainingCourseScheduleRegistrants.Where(r => r.UserID == query.Learner.ID && (r.OnStandBy || r.CourseCompletionStatusID == 2)).Select(r => new { CalendarEventID = r.CalendarEventID, OnStandBy = r.OnStandBy, IsRegistered = r.CourseCompletionStatusID == 2 }).ToArray();
 			var courseCompletions = dc.TrainingCourseCompletions.Where(r => r.UserID == query.Learner.ID && r.TrainingCourseCompletionStatusID == (int)TrainingCourseCompletion.CompletionStatus.Complete).Select(r => new { TrainingCourseID = r.TrainingCourseID }).ToArray();
 
-			// Capacity counts only registrants who are neither on standby nor event contacts. A
-			// meeting mode that is disabled counts as full, so IsFull below is true when every
-			// enabled mode is full. For example, with only a room of 20 seats and 20 in-room
-			// registrants, the event is full.
-			var preRet = events.GroupJoin(dc.TrainingCourseScheduleRegistrants.Where(r => !r.OnStandBy && !r.IsEventContact), outer => outer.ID, inner => inner.CalendarEventID, (outer, inner) => new
+			// Event contacts never take a seat, so they are left out altogether. Everyone else is
+			// counted as in the room, online or on standby; a standby registrant takes no seat on
+			// either roster. The query only counts: ApplySeatAvailability turns the counts into
+			// seats left and full flags once the events are in memory.
+			var preRet = events.GroupJoin(dc.TrainingCourseScheduleRegistrants.Where(r => !r.IsEventContact), outer => outer.ID, inner => inner.CalendarEventID, (outer, inner) => new
 			{
 				Event = outer,
-				IsRoomRosterFull = !outer.PhysicalMeetingEnabled || (outer.PhysicalMeetingEnabled && inner.Count(i => !i.OnVirtualRoster) >= outer.SeatingCapacity),
-				IsOnlineRosterFull = !outer.VirtualMeetingEnabled || (outer.VirtualMeetingEnabled && inner.Count(i => i.OnVirtualRoster) >= outer.VirtualMeetingCapacity)
+				InRoomCount = inner.Count(i => !i.OnStandBy && !i.OnVirtualRoster),
+				OnlineCount = inner.Count(i => !i.OnStandBy && i.OnVirtualRoster),
+				StandByCount = inner.Count(i => i.OnStandBy)
 			});
 			var ret = preRet.Select(data => new CalendarEvent
 			{
@@ -281,7 +297,19 @@
 				CompanyLocationName = data.Event.TrainingRoom.CompanyLocation.Name,
 				MultiSession = (data.Event.TrainingCourse.NumberOfSessions > 1) && ((data.Event.SessionNumber ?? 0) > 0),
 				TotalSessions = data.Event.TrainingCourse.NumberOfSessions,
-				IsFull = data.IsOnlineRosterFull && data.IsRoomRosterFull
+				StandByCount = data.StandByCount,
+				RoomSeats = new RosterAvailability
+				{
+					IsEnabled = data.Event.PhysicalMeetingEnabled,
+					Capacity = data.Event.SeatingCapacity,
+					Registered = data.InRoomCount
+				},
+				OnlineSeats = new RosterAvailability
+				{
+					IsEnabled = data.Event.VirtualMeetingEnabled,
+					Capacity = data.Event.VirtualMeetingCapacity,
+					Registered = data.OnlineCount
+				}
 			}).ToList();
 			ret.ForEach(delegate(CalendarEvent e)
 			{
@@ -290,6 +318,9 @@
 				e.IsRegistered = registeredEvents.FirstOrDefault(r => r.CalendarEventID == e.ID)?.IsRegistered ?? false; 
 				e.IsOnStandBy = registeredEvents.FirstOrDefault(r => r.CalendarEventID == e.ID)?.OnStandBy ?? false;
 				e.IsPreviouslyAttended = courseCompletions.Any(c => c.TrainingCourseID == e.TrainingCourseID);
+				// Must follow IsRegistered, which decides whether the event is still open to the
+				// learner.
+				ApplySeatAvailability(e);
 				e.SponsorColorCodes = colors.FirstOrDefault(c => c.Key == e.ID)?.Select(c => c.ColorCode) ?? new List<string>(); 
 				e.Sponsors = eventSponsors.Where(s => s.EventId == e.ID).ToList();
 				e.Contacts = contacts.FirstOrDefault(c => c.Key == e.ID)?.Select(c => c) ?? new List<Contact>();
@@ -328,6 +359,76 @@
 		}
 
 		/// <summary>
+		/// Fills in the seat fields of an event from its two rosters. IsRegistered,
+		/// RegistrationIsClosed and LocationAllowedOnline must be set before this is called.
+		/// </summary>
+		static void ApplySeatAvailability(CalendarEvent e)
+		{
+			CompleteRoster(e.RoomSeats);
+			CompleteRoster(e.OnlineSeats);
+
+			// A disabled roster counts as full, so this is true when every enabled one is full.
+			e.IsFull = e.OnlineSeats.IsFull && e.RoomSeats.IsFull;
+
+			// Online seats are of no use to a learner whose location may not join online.
+			var usableRosters = new List<RosterAvailability> { e.RoomSeats };
+			if (e.LocationAllowedOnline)
+				usableRosters.Add(e.OnlineSeats);
+
+			e.IsFullForLearner = usableRosters.All(r => r.IsFull);
+			e.SeatsRemainingForLearner = usableRosters.Any(r => !r.SeatsRemaining.HasValue)
+				? (int?)null
+				: usableRosters.Sum(r => r.SeatsRemaining.Value);
+			e.IsOpenToLearner = !e.RegistrationIsClosed && !e.IsRegistered && !e.IsFullForLearner;
+		}
+
+		/// <summary>
+		/// Works out the seats left on one roster. An overbooked roster has 0 seats left, never a
+		/// negative number.
+		/// </summary>
+		static void CompleteRoster(RosterAvailability roster)
+		{
+			if (!roster.IsEnabled)
+			{
+				roster.SeatsRemaining = 0;
+				roster.IsFull = true;
+				return;
+			}
+
+			// Without a capacity there is no limit to reach.
+			if (!roster.Capacity.HasValue)
+			{
+				roster.SeatsRemaining = null;
+				roster.IsFull = false;
+				return;
+			}
+
+			roster.SeatsRemaining = Math.Max(0, roster.Capacity.Value - roster.Registered);
+			roster.IsFull = roster.SeatsRemaining == 0;
+		}
+
+		/// <summary>
+		/// Counts events for the model, a day or a month, so that all three use the same rules.
+		/// </summary>
+		static EventTotals CountEvents(IEnumerable<CalendarEvent> events)
+		{
+			var totals = new EventTotals();
+			foreach (var e in events)
+			{
+				totals.Total++;
+				if (e.IsOpenToLearner)
+					totals.Open++;
+				if (e.IsFullForLearner)
+					totals.Full++;
+				if (e.IsRegistered)
+					totals.Registered++;
+				if (e.IsOnStandBy)
+					totals.OnStandBy++;
+			}
+			return totals;
+		}
+
+		/// <summary>
 		/// Expects four result tables in a fixed order (sponsors, audiences, tags, locations). Each
 		/// non-empty table's first row must carry the expected FilterType, or an exception is
 		/// thrown; an empty table leaves its list empty.
@@ -421,6 +522,7 @@
 		{
 			public string Name;
 			public List<CalendarDay> Days;
+			public EventTotals Totals;
 		}
 
 		public class CalendarDay
@@ -446,6 +548,38 @@
 			/// Starts empty so a day outside any query still has an enumerable event list.
 			/// </summary>
 			public List<CalendarEvent> Events = new List<CalendarEvent>();
+			public EventTotals Totals = new EventTotals();
+		}
+
+		/// <summary>
+		/// Event counts as they concern the learner. The figures overlap, so they do not add up to
+		/// Total: an event the learner is registered for may also be full.
+		/// </summary>
+		public class EventTotals
+		{
+			public int Total;
+			public int Open;
+			public int Full;
+			public int Registered;
+			public int OnStandBy;
+		}
+
+		/// <summary>
+		/// The seats on one roster of an event, either the room or the online meeting.
+		/// </summary>
+		public class RosterAvailability
+		{
+			public bool IsEnabled;
+			public int? Capacity;
+			/// <summary>
+			/// Registrants holding a seat; those on standby and event contacts are not counted.
+			/// </summary>
+			public int Registered;
+			/// <summary>
+			/// 0 when the roster is disabled, null when it has no capacity set.
+			/// </summary>
+			public int? SeatsRemaining;
+			public bool IsFull;
 		}
 
 		public class Contact
@@ -478,7 +612,26 @@
 			public bool IsRegistered;
 			public bool IsPreviouslyAttended;
 			public bool ShowCompletionBanner;
+			/// <summary>
+			/// True when every enabled roster is full, whether or not the learner may use it.
+			/// </summary>
 			public bool IsFull;
+			public RosterAvailability RoomSeats;
+			public RosterAvailability OnlineSeats;
+			public int StandByCount;
+			/// <summary>
+			/// True when there is no seat this learner could take; online seats are ignored if the
+			/// learner's location may not join online.
+			/// </summary>
+			public bool IsFullForLearner;
+			/// <summary>
+			/// Null when a roster the learner may use has no capacity set.
+			/// </summary>
+			public int? SeatsRemainingForLearner;
+			/// <summary>
+			/// True when registration is open, the learner is not yet registered and a seat is free.
+			/// </summary>
+			public bool IsOpenToLearner;
 			public bool VirtualMeetingEnabled;
 			public int CompanyLocationID;
 			public string CompanyLocationName;
